Reports that share the same key are collapsed to a single one when they are grouped, and the others disappear without a trace. The selectors offer no way to tell which groups had repeats or to get at the reports that were left out. Make both possible, so that a sheet link query can show what deduplication discarded. The report kept for each key must stay the same.

The report part of these selectors covers one outcome of grouping. GetGroupFirstReportInfo receives an IGrouping keyed by a CellParameterRecord of five strings and returns a.First(). That is enough to build a deduplicated sequence, but it says nothing about the rest of the group. A query that wants to tell the user about collapsed reports has to write its own lambda over that long grouping type, and that lambda has to agree with First about which member is the kept one.

I want two selectors next to the existing one, because there are two distinct questions. The first is whether a group collapsed anything, which is a predicate for Where and leaves the group intact, so GetGroupFirstReportInfo can still be applied afterwards. The second is which reports were left out, which is a sequence for SelectMany. Both rest on Skip(1), the exact complement of First: the kept report and the skipped ones together make up the whole group, in group order, with nothing counted twice. Changing GetGroupFirstReportInfo to return more is not an option, since its result type and the type of GroupFirstReportInfo are what existing queries probably depend on.

Take three reports R1, R2 and R3 in that order, where R1 and R3 have equal keys. Grouping gives one group with R1 and R3 and another with R2. Today the only group selector for reports yields R1 and R2, and R3 is lost. With the new selectors that result is still R1 and R2, while the predicate is true for the first group and false for the second, and the leftover selector yields R3 for the first group and an empty sequence for the second. Flattened, that is just R3.

For the predicate I prefer a.Skip(1).Any() to comparing a.Count() with 1. It stops as soon as it meets a second member, and it reads as the same idea as the leftover selector. An empty grouping, which GroupBy does not produce, gives false and an empty sequence, whereas First throws on it. The leftover sequence is lazy, which suits a query; a caller who wants a snapshot can call ToList on it.

Each selector also gets a static Func field of the matching type beside GroupFirstReportInfo, because the file header says that every field has the type of one instance method and stays null until assigned. I leave the new fields unassigned under that same rule. The header also says that group selectors take the first member or copy the group into a List, which would no longer be the full story, so that sentence needs to mention the reports after the first. A test should pin down groups of one, two and three reports, the order of the leftovers, and that the first report never appears among them.

@@ -2,9 +2,10 @@
  * Provides the key, filter and projection functions that LINQ queries over Revit elements,
  * parameters and change reports use to group and deduplicate. Key selectors reduce a parameter's
  * ElementId to its long value, build a five-field record from a ReportInfo, or read a change's
- * parameter id. The matching group selectors then take the first member of each group or copy the
- * group into a List. Each static Func field has the type of one instance method, so it can hold a
- * delegate bound to DefaultElementSelectors, and it stays null until assigned.
+ * parameter id. The matching group selectors then take the first member of each group, copy the
+ * group into a List, or pick out the reports after the first. Each static Func field has the type
+ * of one instance method, so it can hold a delegate bound to DefaultElementSelectors, and it stays
+ * null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         public static Func<IGrouping<CellParameterRecord<string, string, string, string, string>, ReportInfo>, ReportInfo> GroupFirstReportInfo;
 
+        public static Func<IGrouping<CellParameterRecord<string, string, string, string, string>, ReportInfo>, bool> IsReportInfoGroupRepeated;
+
+        public static Func<IGrouping<CellParameterRecord<string, string, string, string, string>, ReportInfo>, IEnumerable<ReportInfo>> RepeatedReportInfosSelector;
+
         public static Func<ParamExportInfo, bool> IsParamExportInfo;
 
         public static Func<Parameter, long> ParameterIdSelector;
@@ -158,6 +163,25 @@
         }
 
         /// <summary>
+        /// True only when the group holds a second report, that is, when GetGroupFirstReportInfo
+        /// leaves at least one report of the group out.
+        /// </summary>
+        internal bool HasRepeatedReportInfos(IGrouping<CellParameterRecord<string, string, string, string, string>, ReportInfo> a)
+        {
+            return a.Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Returns the reports that GetGroupFirstReportInfo leaves out, in group order, so a
+        /// SelectMany over the groups lists every discarded report. A group of one report gives an
+        /// empty sequence.
+        /// </summary>
+        internal IEnumerable<ReportInfo> GetRepeatedReportInfos(IGrouping<CellParameterRecord<string, string, string, string, string>, ReportInfo> a)
+        {
+            return a.Skip(1);
+        }
+
+        /// <summary>
         /// Passes an export entry only when TidalJig.GetExportedId is strictly positive, so ids of
         /// 0 or below, such as -1, are rejected.
         /// </summary>
